The reaction edit tab's view model offers the extent-or-temperature-approach choice, the extent value and the temperature approach only for the one reaction currently selected. With several reactions defined, the only way to compare how each is specified is to step through them one at a time, so a wrong choice on one is easy to miss.

Let the view model also offer a list of all defined reactions, with each one's number, choice, extent and temperature approach, regardless of the selection. Each value should be enabled by the same rule as its single-reaction field. Existing bindings must keep working. Showing the list in the layout is separate work.

The three values that specify a reaction on this tab are the option at OPT_EXT_DELT, the extent at EXT_SPEC and the temperature approach at DELT. The present comments describe each of them as belonging to the selected reaction, and enablement of the option depends on the RXNNO parameter. That is right for editing one reaction, but nothing in these declarations lets a layout put two reactions next to each other.

Take a block with two reactions. Reaction 1 has the option EXTENT and an extent of 5; reaction 2 has the option DELT and an approach of 10. With RXNNO at 1, the present fields resolve to EXTENT for the option and 5 for the extent. Reaction 2 does not appear in them until RXNNO becomes 2, and then reaction 1 is gone from them. With the new list there are two rows whatever RXNNO holds: one with number 1, EXTENT and 5, the other with number 2, DELT and 10.

The way to get there is already in the form. The reactant and product grids build their rows from the children of COEF.@RXNNO and COEF1.@RXNNO, and each row's fields extend that path with the row's index name. One level up, the children of COEF itself are the reactions, so a vector over @main.Input.COEF with UseChildId set should give one row per reaction, keyed by the reaction's own id. I call the index _x_rxn and use it where the single-reaction fields use @RXNNO.

I consider reusing the existing extent and temperature declarations inside a row, but they are tied to RXNNO, so every row would show the selected reaction's value. Changing RXNNO while walking through the reactions would be worse, because the rest of the tab follows it and the user's selection would move. Separate row fields with their own index avoid both problems, and the existing declarations keep their paths and conditions.

The row needs its own enablement as well. The temperature approach is enabled through the OPTTAP node and the extent through the OPTEXT node, so the row fields test the same two nodes at @_x_rxn. In the example, the extent cell of row 1 consults OPTEXT.1 and the approach cell of row 2 consults OPTTAP.2. If I left the conditions out, a layout could offer an extent for a reaction that is specified by temperature approach, which the single field is there to prevent. The option field in the row carries no condition: the RXNNO test on the selected-reaction option has no meaning for a row that exists only because its reaction exists.

The option in a row is a plain variable, not a second option map, so it yields the stored keyword, EXTENT or DELT, and not the label the user sees on the tab. That is enough to compare reactions, and it avoids a second set of labels and resource keys to keep in step. Since it is bound to an input path, a layout that binds it to an editable control would probably write through to the same node as the option map. A display-only column is the safer first use.

The reaction number is the one part I infer. I read it with a parameter property on _x_rxn, because index names are addressed with the same @ prefix as RXNNO, which the form treats as a parameter. It probably resolves inside a vector row the same way, but this has to be checked in a running form before a layout relies on it. Without a number the rows cannot be told apart, so I do not want to drop it.

There are a few edge cases. With no reactions under COEF the vector should simply be empty. With a gap in the numbering, say reactions 1 and 3, UseChildId matters: rows should be keyed 1 and 3, not 1 and 2, otherwise the second row would read nodes of a reaction that does not exist. A reaction whose coefficients are entered only on the product side, under COEF1, may not get a row, since the list follows COEF. I accept that for now, but it is worth a look.

Everything is additive for callers. The form that sets its FormType to MMRGibbs_DB_Edit still refers to the same page class, and no existing property name changes. What does need care is that three nodes now have one more reader each, so I note at the option, the temperature approach and the extent that the list rows read them too. Whoever changes one of those paths there is then told where the list's reader is. The overview at the top of the file gets a sentence on the new list as well.

A test should load a block with reactions 1 and 3 holding different options and read the vector with RXNNO unset, then at 1, then at 3. The rows should be identical in all three cases, numbered 1 and 3, with the option, extent and approach each belonging to its own row. It should also switch reaction 3 from EXTENT to DELT and check that only that row's enabled states change, in step with the single-reaction fields when reaction 3 is selected.

@@ -6,6 +6,8 @@
  * extent-or-temperature-approach option, the extent and temperature values and both coefficient
  * grids follow the chosen reaction. The reactant and product grids build rows from the children of
  * COEF.@RXNNO and COEF1.@RXNNO, and each row's fields extend that path with the row's index name.
+ * A reaction list has one row per child of COEF and reads each reaction's option, extent and
+ * temperature approach through the row's own index, whatever RXNNO holds.
  * The page class only names this view model type and loads its XAML.
  */
 using System;
@@ -77,6 +79,7 @@
         /// two options that each pair it with a value: picking the "Molar extent:" option
         /// corresponds to EXTENT, and picking "Temperature approach:" corresponds to DELT.
         /// Enablement depends on a logical test against the RXNNO parameter.
+        /// The rows of grdRxn_GridData read the same OPT_EXT_DELT node for every reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration ogrProdGen_MultiMap_Property = CxvPropertyDeclaration.Register(
             "ogrProdGen_MultiMap",
@@ -157,7 +160,7 @@
 
         /// <summary>
         /// Temperature-approach value at DELT of the selected reaction, enabled by the OPTTAP node,
-        /// like the field above.
+        /// like the field above. The rows of grdRxn_GridData read the same nodes for every reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTempApp_delt_Property = CxvPropertyDeclaration.Register(
             "lbtuTempApp_delt",
@@ -183,6 +186,7 @@
         /// <summary>
         /// Extent value at EXT_SPEC of the selected reaction; unlike the temperature-approach
         /// fields, its enablement follows the OPTEXT node rather than OPTTAP.
+        /// The rows of grdRxn_GridData read the same nodes for every reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuExtent_extent_Property = CxvPropertyDeclaration.Register(
             "lbtuExtent_extent",
@@ -246,6 +250,79 @@
         public object _menuReacNo_reacno_lis
         {
             get { return GetValue(_menuReacNo_reacno_lis_Property); }
+        }
+
+        #endregion
+
+        #region grdRxn_GridData Declaration Block
+
+        /// <summary>
+        /// Row view model for the reaction list; each row is one reaction under COEF, addressed by
+        /// the row's _x_rxn index, so no field here follows the RXNNO parameter.
+        /// </summary>
+        public class grdRxn_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtRxnNo_rxnno_Property = CxvPropertyDeclaration.Register(
+                "txtRxnNo_rxnno",
+                typeof(MMRGibbs_DB_Edit_ViewModel.grdRxn_GridData_ItemTemplate),
+                new CxvParameterProperty { Parameter = "_x_rxn" }
+            );
+            public object txtRxnNo_rxnno
+            {
+                get { return GetValue(txtRxnNo_rxnno_Property); }
+            }
+
+            public static readonly CxvPropertyDeclaration txtRxnOpt_extdelt_Property = CxvPropertyDeclaration.Register(
+                "txtRxnOpt_extdelt",
+                typeof(MMRGibbs_DB_Edit_ViewModel.grdRxn_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = "@main.Input.OPT_EXT_DELT.@_x_rxn" }
+            );
+            public object txtRxnOpt_extdelt
+            {
+                get { return GetValue(txtRxnOpt_extdelt_Property); }
+            }
+
+            public static readonly CxvPropertyDeclaration lbtuRxnExtent_extent_Property = CxvPropertyDeclaration.Register(
+                "lbtuRxnExtent_extent",
+                typeof(MMRGibbs_DB_Edit_ViewModel.grdRxn_GridData_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.EXT_SPEC.@_x_rxn",
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTEXT.@_x_rxn" }
+                }
+            );
+            public object lbtuRxnExtent_extent
+            {
+                get { return GetValue(lbtuRxnExtent_extent_Property); }
+            }
+
+            public static readonly CxvPropertyDeclaration lbtuRxnTempApp_delt_Property = CxvPropertyDeclaration.Register(
+                "lbtuRxnTempApp_delt",
+                typeof(MMRGibbs_DB_Edit_ViewModel.grdRxn_GridData_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.DELT.@_x_rxn",
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTTAP.@_x_rxn" }
+                }
+            );
+            public object lbtuRxnTempApp_delt
+            {
+                get { return GetValue(lbtuRxnTempApp_delt_Property); }
+            }
+        }
+
+        public static readonly CxvPropertyDeclaration grdRxn_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdRxn_GridData",
+            typeof(MMRGibbs_DB_Edit_ViewModel),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(MMRGibbs_DB_Edit_ViewModel.grdRxn_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis { Name = "_x_rxn", DataPath = "@main.Input.COEF", UseChildId = true }
+            }
+        );
+        public object grdRxn_GridData
+        {
+            get { return GetValue(grdRxn_GridData_Property); }
         }
 
         #endregion
